The card and equipment screen tests press through real actions, but afterwards they compare only part of what the player owns with the server. Levelling up a card checks no money, and the equipment tests never compare the whole list of heads. Nothing covers an action that should touch one item and spare its neighbours. After each action, cards, heads, cash and gold should all agree between client and server. There should also be cases for levelling a card with a single feed and for repairing one of two damaged heads. Existing checks must stay.

These tests exist to show that after a player acts on a screen, the client and the server store hold the same things. ClientHoldsTheServersCards does that properly for cards: it turns both sides into sorted keys of item id, uidx, level and experience and compares them as a whole. Nothing like it is used for equipment, and money is compared only where a test happens to spell it out.

The gaps show at the ends of the tests. The level-up test finishes with the card comparison and the exception check, and says nothing about cash or gold, although levelling up probably costs something. The repair test finishes on the uidx of the worn head. The sale test, after its first sale, asserts only that the detail menu has moved on to "99" before it sells again, so a client list that disagreed with the store at that moment would go unnoticed.

The second weakness is in the situations chosen. The level-up test feeds every other card, so User.cards.Single() is all that can be asked afterwards. If the client or the server used up every other card whatever was selected, that test would still pass, because using up every other card is exactly what it expects. A feed list that is ignored and a feed list that is honoured look the same there.

So I want two things: one comparison that covers cards, heads and money together, and two cases in which a neighbour has to survive. They serve the same purpose, since the comparison is what makes a disturbed neighbour visible on both sides.

For the comparison I add ClientHoldsWhatTheServerHolds, which calls the existing card check, a new check over the heads, and a new check of cash and gold. The card check keeps its body and its name. I considered widening ClientHoldsTheServersCards itself, which would leave its callers untouched, but a method with that name failing on gold would mislead whoever reads the failure. With three small methods under one, the stack trace says which part disagrees.

The head check follows the card check: a key of uidx and durability per head, sorted on both sides so that order does not matter. A head with uidx "99" at durability 100 becomes "99:100". I limit it to the "head" list because that is the one these tests seed and read. Walking every kind of equipment would be broader, but it would assume that every entry under the stored equipments has the same array shape, which still has to be checked. Fused stats stay out of the key as well; durability and identity are what repair and sale change.

The money check reads chardata cash and gold from the store and compares them with User.cash and User.gold. It does not replace the assertions on exact amounts. Those say what an action should cost, while the new check only says that both sides agree. In the level-up test, where I know of no expected price to assert, agreement is the honest claim to make.

The first new case levels up CRD0001 with a single feed. Before the action I record uidx, level and experience for every card that is neither the levelled one nor the feed. Afterwards, all cards except the levelled one must give exactly that list. With the four seeded cards, three should remain, two of them untouched. If the feed were not used up, or if one bystander vanished, the lists would differ. I also assert that the recorded list is not empty, so the comparison cannot pass on nothing.

One feed may not be enough to raise the level, so I do not demand a higher level the way the existing test does. I accept either a higher level or more experience than the card had before. Requiring only experience would be wrong too, because experience may start over when a level is gained. The full feed test still insists on a higher level and on the label text.

Both level-up tests need the same run of presses: select the card, open the level-up menu, tap the feeds, go on, accept, wait for the progression popup and dismiss it. Copying that run would leave two versions to keep in step, so I move it into a LevelUp helper that takes the feeds as a params array. The existing test passes all the other cards through ToArray, which fixes the list before any feed is tapped, just as ToList does now. The order of the presses is unchanged, and no new import is needed.

The second new case stores two heads, the seeded one and a clone with uidx "99", damaged by different amounts: five below the maximum and three below. It repairs only the clone. Suppose the maximum is 100 and costRepair is 10. The heads start at 95 and 97, the repair costs 30 gold, and the end state must be 95 and 100 on both sides. A repair that restored every head would leave 100 and 100, and one that charged for both would take 80 gold; either fails here. The different damage also reveals a repair priced from the wrong head, which would cost 50.

Picking the second head rather than the first is deliberate. Code that ignored the selection and always worked on index 0 could pass a test that repairs the first head. The wait requires both the result popup and the clone's stored durability to be at the maximum, so the assertions do not run before the store has changed. I look the heads up by uidx on the client instead of trusting its order.

In the sale test I call the comparison after both sales. After the first it shows that the client's one remaining head is the store's one remaining head and that the cash agrees at that point, before the second sale can hide a slip. After the second, the lists are empty on both sides, and cards and gold are checked as well. Both waits look only at the store, but the test already reads client state directly after them, so the client is probably settled by then.

The evolve, card sale and fuse tests simply move from the card comparison to the full one, keeping every amount they assert now. The repair test gains the call after the head is worn; I expect wearing to leave the head in both lists, since the test reads User.equipments["head"][0] at that point, though the server side of that is an inference. What the file should pin down in the end is that an action changes its target, its feeds and the purse, and nothing else on either side.

@@ -54,6 +54,45 @@
 		Tap(inventory.GetComponentsInChildren<SkillCardDetailMedium>().First(d => d.uidx == card.uidx));
 	}
 
+	/// <summary>
+	/// Compares cards, heads and money together, so an action on one of them that disturbs another is noticed.
+	/// </summary>
+	void ClientHoldsWhatTheServerHolds()
+	{
+		ClientHoldsTheServersCards();
+		ClientHoldsTheServersHeads();
+		ClientHoldsTheServersMoney();
+	}
+
+	void ClientHoldsTheServersHeads()
+	{
+		// Each head becomes a key of uidx and durability, for example "99:100", sorted like the
+		// cards are.
+		Assert.Equal(Stored["equipments"]["head"].Select(e => (string)e["uidx"] + ":" + (int)e["durability"]).OrderBy(e => e),
+			User.equipments["head"].Select(e => e.uidx + ":" + e.durability).OrderBy(e => e));
+	}
+
+	void ClientHoldsTheServersMoney()
+	{
+		Assert.Equal((int)Stored["chardata"]["cash"], User.cash);
+		Assert.Equal((int)Stored["chardata"]["gold"], User.gold);
+	}
+
+	/// <summary>
+	/// Levels the card up from the main menu with the given feeds, until the progression popup is dismissed.
+	/// </summary>
+	void LevelUp(SkillCardScreen screen, BaseUserSelf.UserCard card, params BaseUserSelf.UserCard[] feeds)
+	{
+		TapCard(screen.mainMenu.cardInventory, card);
+		Click(screen.mainMenu.levelupButton.gameObject);
+		foreach (BaseUserSelf.UserCard feed in feeds) TapCard(screen.menuLevelUpCard.cardInventory, feed);
+
+		Click(screen.footer.nextObject);
+		Click(screen.popupConfirmation.popupLevelup.acceptButton.gameObject);
+		host.Wait(() => screen.popupProgression.gameObject.activeSelf);
+		Click(screen.popupProgression.gameObject);
+	}
+
 	void ClientHoldsTheServersCards()
 	{
 		// Each card becomes a key of item id, uidx, level and experience, for example "CRD0001"
@@ -95,23 +134,36 @@
 		host.LoadUserData();
 		SkillCardScreen screen = host.Load<SkillCardScreen>(ConstScene.CARD);
 		BaseUserSelf.UserCard card = User.cards.First(c => c.itemID == "CRD0001");
-		TapCard(screen.mainMenu.cardInventory, card);
-		Click(screen.mainMenu.levelupButton.gameObject);
 		// Every other card is fed, so afterwards the levelled card must be the only one left, as
 		// Single checks.
-		foreach (BaseUserSelf.UserCard feed in User.cards.Where(c => c != card).ToList()) TapCard(screen.menuLevelUpCard.cardInventory, feed);
-
-		Click(screen.footer.nextObject);
-		Click(screen.popupConfirmation.popupLevelup.acceptButton.gameObject);
-		host.Wait(() => screen.popupProgression.gameObject.activeSelf);
-		Click(screen.popupProgression.gameObject);
+		LevelUp(screen, card, User.cards.Where(c => c != card).ToArray());
 
 		BaseUserSelf.UserCard levelled = User.cards.Single();
 		Assert.Equal(card.uidx, levelled.uidx);
 		Assert.True(levelled.level > card.level);
 		Assert.Equal(string.Format(Localization.Get("0000 General - Level"), levelled.level), screen.popupResult.popupLevelup.currLevelLabel.text);
 		Assert.True(screen.mainMenu.gameObject.activeSelf);
-		ClientHoldsTheServersCards();
+		ClientHoldsWhatTheServerHolds();
+		NoExceptionLogged();
+	}
+
+	[Fact]
+	public void Card_LevelledUpWithOneFeedLeavesTheCardsNotFed()
+	{
+		Stored["chardata"]["level"] = 2;
+		host.LoadUserData();
+		SkillCardScreen screen = host.Load<SkillCardScreen>(ConstScene.CARD);
+		BaseUserSelf.UserCard card = User.cards.First(c => c.itemID == "CRD0001");
+		BaseUserSelf.UserCard feed = User.cards.First(c => c != card);
+		string[] kept = User.cards.Where(c => c != card && c != feed).Select(c => c.uidx + ":" + c.level + ":" + c.experience).OrderBy(c => c).ToArray();
+		Assert.NotEmpty(kept);
+		LevelUp(screen, card, feed);
+
+		// One feed may give experience without reaching the next level, so either counts.
+		BaseUserSelf.UserCard levelled = User.cards.Single(c => c.uidx == card.uidx);
+		Assert.True(levelled.level > card.level || levelled.experience > card.experience);
+		Assert.Equal(kept, User.cards.Where(c => c.uidx != card.uidx).Select(c => c.uidx + ":" + c.level + ":" + c.experience).OrderBy(c => c));
+		ClientHoldsWhatTheServerHolds();
 		NoExceptionLogged();
 	}
 
@@ -141,7 +193,7 @@
 		Assert.Equal(card.name, screen.popupResult.popupEvolve.prevNameLabel.text);
 		Assert.Equal(cash, User.cash);
 		Assert.Equal(cash, (int)Stored["chardata"]["cash"]);
-		ClientHoldsTheServersCards();
+		ClientHoldsWhatTheServerHolds();
 		NoExceptionLogged();
 	}
 
@@ -164,7 +216,7 @@
 		Assert.False(screen.popupConfirmation.gameObject.activeSelf);
 
 		Assert.DoesNotContain(card, User.cards);
-		ClientHoldsTheServersCards();
+		ClientHoldsWhatTheServerHolds();
 		Assert.Equal(cash, User.cash);
 		Assert.Equal(cash, (int)Stored["chardata"]["cash"]);
 		NoExceptionLogged();
@@ -202,6 +254,34 @@
 		// filled, and the server's worn head must then have the same uidx.
 		host.Wait(() => User.equipEquipments["head"] != null);
 		Assert.Equal(User.equipments["head"][0].uidx, (string)Stored["chardata"]["equipments"]["head"]["uidx"]);
+		ClientHoldsWhatTheServerHolds();
+		NoExceptionLogged();
+	}
+
+	[Fact]
+	public void Equipment_RepairedAloneLeavesTheOtherHeadDamaged()
+	{
+		JArray heads = (JArray)Stored["equipments"]["head"];
+		int max = (int)heads[0]["max_durr"];
+		// The two heads are damaged by different amounts, so a repair priced from the wrong one
+		// shows in the gold.
+		heads.Add(heads[0].DeepClone());
+		heads[1]["uidx"] = "99";
+		heads[0]["durability"] = max - 5;
+		heads[1]["durability"] = max - 3;
+		host.LoadUserData();
+		EquipmentScreen screen = host.Load<EquipmentScreen>(ConstScene.EQUIPMENT);
+		int gold = User.gold - 3 * SystemConfig.GetInstance().config.confEquipments.costRepair;
+		TapEquipment(screen.menuMain, User.equipments["head"].First(e => e.uidx == "99"));
+		Click(screen.menuMain.repairButton.gameObject);
+		Click(screen.popupConfirmation.popupRepair.repairButton.gameObject);
+		host.Wait(() => screen.popupConfirmation.popupRepairResult.gameObject.activeSelf && (int)heads[1]["durability"] == max);
+
+		Assert.Equal(max - 5, (int)heads[0]["durability"]);
+		Assert.Equal(max, User.equipments["head"].First(e => e.uidx == "99").durability);
+		Assert.Equal(max - 5, User.equipments["head"].First(e => e.uidx != "99").durability);
+		Assert.Equal(gold, User.gold);
+		ClientHoldsWhatTheServerHolds();
 		NoExceptionLogged();
 	}
 
@@ -223,11 +303,13 @@
 		host.Wait(() => heads.Count == 1);
 		// After the first sale the detail menu is expected to move on to the remaining head, "99".
 		Assert.Equal("99", screen.menuDetail.getSelectedEquipment().uidx);
+		ClientHoldsWhatTheServerHolds();
 		Click(screen.menuDetail.sellButton.gameObject);
 		Click(screen.popupConfirmation.popupSell.transform.Find("Button Sell").gameObject);
 		host.Wait(() => heads.Count == 0);
 
 		Assert.Empty(User.equipments["head"]);
+		ClientHoldsWhatTheServerHolds();
 		Assert.Equal(cash, User.cash);
 		Assert.Equal(cash, (int)Stored["chardata"]["cash"]);
 		Assert.True(screen.menuMain.gameObject.activeInHierarchy);
@@ -274,7 +356,7 @@
 		// The fuse card and the two materials are used up, so only one of the four seeded cards
 		// remains.
 		Assert.Single(User.cards);
-		ClientHoldsTheServersCards();
+		ClientHoldsWhatTheServerHolds();
 		Assert.Equal(cash, User.cash);
 		Assert.Equal(cash, (int)Stored["chardata"]["cash"]);
 		NoExceptionLogged();
